When the local settings library cannot be read during the setup step after login, the window shows the error and then closes, even if the cause is brief, such as a file held by another process. The user should be able to try again from that error message as often as needed, see that another attempt is under way, or give up and have the window close as today.

The Shown handler makes exactly one attempt. It awaits `GetSetting` inside a try, and on any exception it logs, shows a message box that offers only an acknowledgement, and then falls through to `Close()`. Success and failure therefore end the same way, and a user who could clear the cause in seconds has no chance to do so here. The class summary says this step also creates the library on first use, which is probably when a momentary file problem is most likely.

I want the decision to sit with the user, in the message box that already appears. An automatic retry with a delay would need an invented count and interval, and would hold back the error text when the fault is permanent. Switching the box to `MessageBoxButtons.RetryCancel` keeps the existing text and caption and asks the question at the right moment. The read and its error handling move into a helper that returns whether another attempt is wanted, and the handler becomes a short loop around it, with a single `Close()` at the end.

Suppose the first read throws with the message "database is locked" and a second one would succeed. Today the user sees "测试设置初始化失败:database is locked", dismisses it, and the window closes with no second read. With the loop, the same text appears with Retry and Cancel. Choosing Retry sets the label to "正在重试(第1次)...", the read runs again and succeeds, and the window closes. Choosing Cancel makes the helper return false, so the window closes after one logged error, just as it does now. If the first read succeeds, no box appears and the label is never touched.

The label needs an explicit `Refresh()`, because a local library call may well complete synchronously despite being awaited, and the new text would then not be painted before the read. Each failed attempt is logged separately, which is useful when someone retries several times. If the service is missing altogether, the resulting null reference is still caught; retrying cannot help there, but Cancel always gets out. One difference in habit is that Enter now triggers Retry, since it is the first button, while Escape cancels. Whether a fresh `GetSetting` call really reopens the library after a failed one depends on the service and still has to be checked.

The main form creates this window with the service provider and `isExit`, and neither of those is affected; the visible differences are the buttons, the label text during a retry and the possibly longer stay on screen. The class summary should mention the retry choice as well. A test with a fake settings service should pin down three things: success reads once and closes, failure followed by Retry reads twice, and failure followed by Cancel reads once and closes. The message box would have to be driven by UI automation for the last two.

@@ -5,7 +5,8 @@
 namespace VELSANIA.DashCam
 {
     /// <summary>
-    /// 登录后的测试设置初始化：打开本地设置库（首次使用时建库），完成后自行关闭
+    /// 登录后的测试设置初始化：打开本地设置库（首次使用时建库），完成后自行关闭；
+    /// 失败时可选择重试，放弃重试同样自行关闭
     /// </summary>
     public class TestSettingInit : Form
     {
@@ -68,17 +69,35 @@
 
         private async void TestSettingInit_Shown(object sender, EventArgs e)
         {
+            int retryCount = 0;
+            while (await InitSettingNeedRetry())
+            {
+                retryCount++;
+                label1.Text = $"正在重试(第{retryCount}次)...";
+                // 读取可能同步完成，先把提示画出来
+                label1.Refresh();
+            }
+            Close();
+        }
+
+        /// <summary>
+        /// 初始化一次测试设置，失败时询问用户是否重试
+        /// </summary>
+        /// <returns>true 表示用户要求再试一次</returns>
+        private async Task<bool> InitSettingNeedRetry()
+        {
             try
             {
                 // 读一次本地设置，确认本地库可用
                 await _settingService.GetSetting(s => s.Name == "");
+                return false;
             }
             catch (Exception ex)
             {
                 Log.Error("测试设置初始化失败: " + ex);
-                MessageBox.Show("测试设置初始化失败:" + ex.Message, "提示");
+                DialogResult result = MessageBox.Show("测试设置初始化失败:" + ex.Message, "提示", MessageBoxButtons.RetryCancel);
+                return result == DialogResult.Retry;
             }
-            Close();
         }
 
         #region 字段
